Registering names in the name dictionaries and writing those dictionaries to DXF does more work than the result needs. Asking for a name that is already present searches the sorted list twice, and a new name costs three searches. On output, every entry builds several short-lived strings just to join a group code to a handle or name, and the owner lines, identical for every placeholder, are assembled afresh each time. Drawings with many names pay for this on each call and each export. Make both paths cheaper, with handles, entry order and written text exactly as they are today.

Two paths here scale with the number of names: AddName, which is called whenever something needs the handle of a name, and the output of the dictionary with its placeholders. The multiline style and plot style dictionaries both return AddName(sn) directly from methods of their own, so its cost probably lands on many objects of a drawing. Both paths are correct today. The trouble is repeated work.

In AddName the upper-cased key goes through ContainsKey, then on a miss through Names.Add, and in either case through the indexer Names[key] for the return value. Names is a sorted list, so each of these is a binary search, and with the default string ordering every step of it is a culture-aware comparison, which is far dearer than comparing characters. A known name therefore pays for two full searches and a new one for three, though the first search already has the answer in hand.

TryGetValue fits this exactly. It uses the same comparer as ContainsKey and the indexer, so it agrees with them on which names count as equal, and it hands back the entry. On a miss I create the entry in the same variable, add it, and return eintrag.Handle from that variable in both cases. Take "Normal" followed by "NORMAL" on an empty dictionary: both give the key "NORMAL". Today the first call searches three times and the second twice; afterwards it is two and one. Both calls still return the same handle, and the entry keeps the spelling "Normal" from the first call.

I considered putting a hash table in front of the sorted list, which would make the lookup cheaper still. I decide against it. Names is evidently reachable from the derived dictionaries, and at least the multiline style and plot style ones create DALBETEC_SimpleNameDictionary entries themselves, which they probably place in Names directly. A second index would miss those unless every such place maintained it too. An ordinal table could also disagree with the culture-aware comparison about equality. Changing the comparer of the list is out for a similar reason: it could reorder the entries in the written file.

On the output side the pattern is AppendLine with a concatenated argument, such as "330\r\n" + Handle. That allocates a temporary string, copies both parts into it, then copies it again into the builder that is waiting to receive it. Each name costs two such temporaries in its 3 and 350 pair and three more in its placeholder, so a dictionary of 1,000 names throws away 5,000 strings per export. Appending the group code and then calling AppendLine with the value writes the same characters with one copy and no temporary.

The placeholder loop has a second waste. After the entry's own handle, every placeholder gets the reactor group and the owner line, and both carry the handle of this dictionary, which does not change during the loop. I build that text once before the loop and append it as one piece per entry. For a dictionary with handle 2A and an entry with handle 2B, the present lines write 0, ACDBPLACEHOLDER, 5, 2B, 102, {ACAD_REACTORS, 330, 2A, 102, }, 330, 2A. The new lines write the same sequence; only the part from the first 102 onwards comes from the prepared string.

The dictionary's own header in DXF_String has the same four-line shape, with Besitzer.Handle in place of the dictionary's handle. So the shape goes into a small private static method, DXF_Besitzergruppen, which takes the builder and the owner handle. The header calls it on the real output, and the placeholder loop calls it once on a scratch builder. That keeps the two places from drifting apart and needs no second version of the text. Besitzer.Handle is then read once instead of twice, which is harmless as long as it is an ordinary property, as it probably is.

Line ends need some care. The code mixes a literal \r\n after the group code with whatever AppendLine writes after the value. I keep that mixture by still ending each value with AppendLine, also in the prepared text, instead of folding everything into constants with \r\n. So the bytes stay equal even where the platform's line end is not \r\n. The differing widths of the group codes, " 0" in the header and "  0" in the placeholders, stay as they stand.

Two edge cases matter. An empty dictionary writes no placeholders today, and preparing the owner text for it would be pure overhead, so DXF_AusgabeListe returns at once when Names.Count is 0. A null handle or name is treated as empty by concatenation, and Append and AppendLine write nothing for a null string either, so such a value still yields an empty line. The 340 line of the dictionary with a default follows the same pattern and gets the same treatment, although it is written only once per dictionary.

A test should pin the complete text of a dictionary with no names, with one, and with several added out of order, for both the plain kind and the one with a default, compared character for character with what the present code gives. For AddName it should check that a repeated name in another case returns the first handle, that no further handle is drawn from the document for it, and that the first spelling is the one written. I would not assert timings; the gain follows from the searches and temporaries that no longer happen.

@@ -37,26 +37,24 @@
 				return null;
 			}
 			string key = sn.ToUpper();
-			if (!Names.ContainsKey(key))
+			IFM_AC_SimpleNameDictionary eintrag;
+			if (!Names.TryGetValue(key, out eintrag))
 			{
-				IFM_AC_SimpleNameDictionary eintrag = new DALBETEC_SimpleNameDictionary();
+				eintrag = new DALBETEC_SimpleNameDictionary();
 				eintrag.Handle = Document.DXF_Hand();
 				eintrag.Name = sn;
 				Names.Add(key, eintrag);
 			}
-			return Names[key].Handle;
+			return eintrag.Handle;
 		}
 
 		protected virtual string ObjektName { get { return "DICTIONARY"; } }
 
 		public void DXF_String(StringBuilder o_str)
 		{
-			o_str.AppendLine(" 0\r\n" + ObjektName);
-			o_str.AppendLine(" 5\r\n" + Handle);
-			o_str.AppendLine("102\r\n{ACAD_REACTORS");
-			o_str.AppendLine("330\r\n" + Besitzer.Handle);
-			o_str.AppendLine("102\r\n}");
-			o_str.AppendLine("330\r\n" + Besitzer.Handle);
+			o_str.Append(" 0\r\n").AppendLine(ObjektName);
+			o_str.Append(" 5\r\n").AppendLine(Handle);
+			DXF_Besitzergruppen(o_str, Besitzer.Handle);
 			o_str.AppendLine("100\r\nAcDbDictionary");
 			o_str.AppendLine("281\r\n1");
 			foreach (IFM_AC_SimpleNameDictionary eintrag in Names.Values)
@@ -76,15 +74,31 @@
 		/// </summary>
 		public void DXF_AusgabeListe(StringBuilder o_str)
 		{
+			if (Names.Count == 0)
+			{
+				return;
+			}
+			// The owner is the same for every entry, so its lines are built only once.
+			StringBuilder gruppen = new StringBuilder();
+			DXF_Besitzergruppen(gruppen, Handle);
+			string besitzerText = gruppen.ToString();
 			foreach (IFM_AC_SimpleNameDictionary eintrag in Names.Values)
 			{
 				o_str.AppendLine("  0\r\nACDBPLACEHOLDER");
-				o_str.AppendLine("  5\r\n" + eintrag.Handle);
-				o_str.AppendLine("102\r\n{ACAD_REACTORS");
-				o_str.AppendLine("330\r\n" + Handle);
-				o_str.AppendLine("102\r\n}");
-				o_str.AppendLine("330\r\n" + Handle);
+				o_str.Append("  5\r\n").AppendLine(eintrag.Handle);
+				o_str.Append(besitzerText);
 			}
+		}
+
+		/// <summary>
+		/// Writes the reactor group and the owner line, both with the handle of the owner.
+		/// </summary>
+		private static void DXF_Besitzergruppen(StringBuilder o_str, string besitzerHandle)
+		{
+			o_str.AppendLine("102\r\n{ACAD_REACTORS");
+			o_str.Append("330\r\n").AppendLine(besitzerHandle);
+			o_str.AppendLine("102\r\n}");
+			o_str.Append("330\r\n").AppendLine(besitzerHandle);
 		}
 	}
 
@@ -107,7 +121,7 @@
 		protected override void DXF_StringDefault(StringBuilder o_str)
 		{
 			o_str.AppendLine("100\r\nAcDbDictionaryWithDefault");
-			o_str.AppendLine("340\r\n" + DefaultHandle);
+			o_str.Append("340\r\n").AppendLine(DefaultHandle);
 		}
 	}
 
@@ -123,8 +137,8 @@
 
 		public void DXF_String(StringBuilder o_str)
 		{
-			o_str.AppendLine("  3\r\n" + Name);
-			o_str.AppendLine("350\r\n" + Handle);
+			o_str.Append("  3\r\n").AppendLine(Name);
+			o_str.Append("350\r\n").AppendLine(Handle);
 		}
 	}
 }
